When database setup fails, EnsureDBSetup deletes the datastore file straight away. Whatever made it unusable goes with it, so a support engineer has nothing left to examine.

Please add an optional setting, FailedDBCopiesToKeep, giving how many copies of failed databases to keep in the data directory, from 0 to 20. With a value above zero, the file is preserved before the deletion and the oldest copies beyond that number are discarded. The default is zero, which keeps today's behaviour. Trouble while preserving a copy must be logged only, and must never prevent the deletion or change the returned result.

The finally block of EnsureDBSetup has a single reaction to failure: if SetupFailed is set, it calls DeleteDB on the datastore instance. The method's summary says a false Initialize or any caught exception sets that flag, so a corrupt file, a bad script and an unexpected error all end the same way. That is reasonable for recovery, since the application probably builds a fresh database afterwards, but it destroys the one piece of evidence that could explain the failure.

What is reported about a failure is thin. The summary on LogDBError says it submits a telemetry subtype and uploads a reason string, so what goes out is a label for the failure and not the database itself. Once DeleteDB has run, nobody can open the file to see whether it was truncated, half migrated or simply encrypted with a different key. A copy taken just before the deletion closes that gap.

I want this to be an option and off by default. Each copy costs as much disk as the database, and it holds the same data, so an installation should ask for it. The class already expresses such choices as ConfigurationProperty members with defaults, and EncryptDB and DataFileName are the neighbours this one belongs with. I make it a count instead of a plain switch, because a machine that fails on every start would otherwise fill its disk with copies. FailedDBCopiesToKeep defaults to 0, and an IntegerValidator holds it between 0 and 20, so a negative or absurdly large number is refused by the configuration system instead of being interpreted later.

The call belongs in the finally block, immediately before DeleteDB and inside the same SetupFailed test. Putting it into the separate catch blocks would repeat it and would also miss the case where Initialize returns false without throwing. Uploading the file instead of keeping it locally is another possibility, but it would send user data off the machine and depend on an upload service accepting something quite different from a short reason string. A local copy needs neither.

The copy has to come from the same file that Setup was given. At present Setup receives a literal file name, so I move that literal into a constant, DB_FILE_NAME, and use it in both places. The DataFileName setting has the same default and looks like the natural source, but Setup does not read it today. Switching to it would move the database of any installation that has set it to something else, which is a separate decision, so I leave it alone. The value passed to Setup is therefore exactly what it is now.

KeepFailedDB reads the count and returns at once when it is zero. Otherwise it combines DataDirectory with DB_FILE_NAME, logs a warning if no such file exists, and copies the file next to itself under a name that carries the UTC time and a .failed suffix. I assume Setup puts the file directly under the directory it receives; that is probably so, but it should be checked in the datastore manager. If it were wrong, the result would be the warning and no copy, and the deletion would still go ahead.

The time stamp runs from year down to millisecond and is formatted with the invariant culture. That matters because a machine whose regional calendar counts years differently would otherwise write stamps that do not sort alongside the others. With a fixed width and a single directory, an ordinal sort of the paths is also a sort by age, so TrimFailedDBCopies does not have to trust file times, which a copy may inherit from its source.

As an example, take a setting of 2, with two copies already present, stamped on 1 and 5 January, and a failure on 9 January. Under the present lines the database is simply deleted and the folder gains nothing. Under the new ones a third copy appears, the list has length 3, and the loop runs while i is below 3 minus 2, so only the 1 January copy goes. DeleteDB then removes the live file as before. If the setting is 3 and just one older copy exists, the bound is 2 minus 3, which is negative, and nothing is removed. With the setting at 0 the helper returns first, and the outcome is the one we have today.

Copying comes before trimming on purpose. If the copy fails because the disk is full or the file is held exclusively, the older copies survive instead of being sacrificed for one that never arrives. The price is that one file more than the limit exists for a moment. Trimming happens only after a new copy succeeds, so lowering the setting to 0 later leaves earlier copies where they are, and someone has to remove them by hand.

Errors need care, because an exception thrown in a finally block would escape the method and skip DeleteDB altogether. The whole body of KeepFailedDB, including the read of the setting, therefore sits in a try whose catch only logs, the same approach LogDBError takes for reporting. A read-only database is a quieter trap: the copy inherits the attribute, and File.Delete would later refuse to remove it, blocking the trim on that file every time. Resetting the copy to FileAttributes.Normal avoids that.

Two limits remain. Only the main database file is copied, so if the storage engine keeps a journal or similar file beside it, recent writes may be missing from the copy. It is also worth checking that Initialize does not itself replace the file before returning false, since in that case the copy would show the replacement. Neither affects the deletion or the return value.

Tests should pin down a failed setup with the setting at 0, where no .failed file appears, and one with the setting at 2 and two older copies, where the newest two remain and the content of the newest matches the failed file. A third should hold the database open exclusively, then confirm that EnsureDBSetup still returns false and that DeleteDB is still called. A read-only source, followed by enough failures to force a trim, covers the attribute reset. Finally, a successful setup with the setting above zero must leave no copy at all.

@@ -3,13 +3,15 @@
  * through a lazily created shared settings instance that drives startup. Configure creates the ICM
  * data directory, SetLicenseManager picks one license manager from the brand, partner override or
  * bundle flags, and EnsureDBSetup opens and initializes the datastore. EnsureDBSetup deletes the
- * database on any failure. The ICM path is built from the inherited RootDirectory and cached in a
- * static field on first use. Database failures are logged and reported through telemetry and an
- * upload, and any error raised while reporting is itself caught and logged.
+ * database on any failure, first keeping a copy of it when FailedDBCopiesToKeep is above zero. The
+ * ICM path is built from the inherited RootDirectory and cached in a static field on first use.
+ * Database failures are logged and reported through telemetry and an upload, and any error raised
+ * while reporting is itself caught and logged.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Timers;
 using License;
@@ -49,6 +51,17 @@
     }
 
     /// <summary>
+    /// How many copies of failed databases stay in the data directory. The default of 0 keeps none,
+    /// so a failed database is deleted without a trace.
+    /// </summary>
+    [ConfigurationProperty("FailedDBCopiesToKeep", IsRequired = false, DefaultValue = 0)]
+    [IntegerValidator(MinValue = 0, MaxValue = 20)]
+    public int FailedDBCopiesToKeep
+    {
+      get { return (int)this["FailedDBCopiesToKeep"]; }
+    }
+
+    /// <summary>
     /// The default of 1000 * 60 * 60 is 3,600,000 ms, one hour.
     /// </summary>
     [ConfigurationProperty("SBA_TelemetryInterval", IsRequired = false, DefaultValue = 1000 * 60 * 60)]//Every 1 Hr
@@ -213,6 +226,8 @@
     /// RootDirectory.
     /// </summary>
     private static string _ICMirectory;
+    private const string DB_FILE_NAME = "zenlavo.db";
+    private const string FAILED_DB_SUFFIX = ".failed";
     private const string CIPOLLA_PROC_NAME = "SBACipollaSrvHost";
     /// <summary>
     /// Queries the process list by name on every read. No match logs an error each time and yields
@@ -322,7 +337,7 @@
     /// <summary>
     /// Returns true only when no failure was recorded. A datastore that is not writable still
     /// counts as success and just logs a warning. A false Initialize or any caught exception sets
-    /// SetupFailed, and the finally block then calls DeleteDB.
+    /// SetupFailed, and the finally block then calls KeepFailedDB followed by DeleteDB.
     /// </summary>
     public static bool EnsureDBSetup(string deviceGUID, string brandID)
     {
@@ -333,7 +348,7 @@
         // ZENLAVO here is the static accessor, so this line creates the singleton if needed. A
         // KeyManager built from the device GUID and brand is passed only when EncryptDB is on;
         // otherwise null is passed.
-        DatastoreManager.Instance.Setup(ZENLAVO.DataDirectory, "zenlavo.db", ZENLAVO.EncryptDB?new KeyManager(deviceGUID, brandID):null);
+        DatastoreManager.Instance.Setup(ZENLAVO.DataDirectory, DB_FILE_NAME, ZENLAVO.EncryptDB?new KeyManager(deviceGUID, brandID):null);
         
         SQLScripts scripts = new SQLScripts();
 
@@ -381,6 +396,8 @@
       {
         if (SetupFailed)
         {
+          // Must come before the deletion. It never throws, so DeleteDB is always reached.
+          KeepFailedDB();
           // Runs for both kinds of failure. The null-conditional call skips deletion when Instance
           // is null.
           DatastoreManager.Instance?.DeleteDB();
@@ -392,6 +409,53 @@
     #endregion
     #region Local Functions
     /// <summary>
+    /// Copies the failed database next to itself under a time-stamped name, then trims the older
+    /// copies. Does nothing while FailedDBCopiesToKeep is 0. Any exception is caught and logged, so
+    /// EnsureDBSetup can still delete the database.
+    /// </summary>
+    private static void KeepFailedDB()
+    {
+      try
+      {
+        int copiesToKeep = ZENLAVO.FailedDBCopiesToKeep;
+        if (copiesToKeep == 0)
+          return;
+
+        string dbPath = Path.Combine(ZENLAVO.DataDirectory, DB_FILE_NAME);
+        if (!File.Exists(dbPath))
+        {
+          Logger.Warning("There is no failed DB file to keep a copy of.");
+          return;
+        }
+
+        // The invariant culture keeps the stamp sortable whatever calendar the machine uses.
+        string stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+        string copyPath = dbPath + "." + stamp + FAILED_DB_SUFFIX;
+        File.Copy(dbPath, copyPath);
+        // A read-only database gives a read-only copy, which could not be trimmed later.
+        File.SetAttributes(copyPath, FileAttributes.Normal);
+
+        TrimFailedDBCopies(copiesToKeep);
+      }
+      catch (Exception e)
+      {
+        Logger.Error("Unable to keep or trim copies of the failed DB", e);
+      }
+    }
+
+    /// <summary>
+    /// Deletes the oldest copies until only copiesToKeep remain. The time stamp in the name makes
+    /// the ordinal order of the paths their order by age.
+    /// </summary>
+    private static void TrimFailedDBCopies(int copiesToKeep)
+    {
+      string[] copies = Directory.GetFiles(ZENLAVO.DataDirectory, DB_FILE_NAME + ".*" + FAILED_DB_SUFFIX);
+      Array.Sort(copies, StringComparer.Ordinal);
+      for (int i = 0; i < copies.Length - copiesToKeep; i++)
+        File.Delete(copies[i]);
+    }
+
+    /// <summary>
     /// Submits the telemetry subtype and uploads the reason string. Any exception is caught and
     /// logged, so reporting from EnsureDBSetup's catch blocks cannot throw out of them.
     /// </summary>
